On the sales tab of the multi-pick group screen, a request to reload the list from scratch is silently lost if another load happens to be running, and the caller is told it is finished. Worse, if a load fails, the tab never loads anything again. A full reload must always happen: once the running load ends, with its caller waiting for it and receiving its errors. Several reloads requested meanwhile may share one. A failed load must still report its error but leave the tab able to load. Scroll requests during a load stay ignored.

GetSales is the single gate for loading sales into this tab. It takes Lock, looks at _fetchingSales, returns if the flag is set, and otherwise sets it, awaits ViewModel.GetSalesToGroup and clears the flag under the lock again. The gate treats both kinds of request alike, although they mean different things: the scroll listener passes false to get further sales, while InitializeView passes true to have the list replaced.

Dropping a scroll request is harmless, because the running load is already bringing sales in. Dropping a replace request is not. Whoever asks for it wants the list rebuilt, and the present code returns a completed task without doing anything, so the caller goes on as if the reload had happened. InitializeView awaits GetSales(true), and that await ends at once if a load is in flight.

The second weakness is in the same method. The flag is cleared only by the lines after the await. If GetSalesToGroup throws, those lines never run, _fetchingSales stays true, and every later call on that fragment instance takes the early return. The main fragment of the screen registers this fragment as one of its pager tabs, so the tab would probably stay stuck for as long as that instance lives. The two problems belong together: a remembered reload is worth little if a failure of the load ahead of it can prevent it from ever starting.

I want the replace request to be remembered and its caller to get a task that ends with the reload. A plain boolean saying that a reload is wanted would be smaller, but the caller would still be released too early and would never learn of a failure. A TaskCompletionSource held next to the flag solves both: its presence says that a reload is waiting, and its task is what the caller awaits. Several replace requests arriving during one load can share it, since a single reload started after all of them satisfies each one.

I also consider waiting on a semaphore instead of the flag. That would queue every request, including those from scrolling, so a burst of scrolling could turn into a chain of loads. Separate handling would still be needed to drop those, and repeated reloads would not merge. Keeping the flag and adding one waiting slot leaves the scroll behaviour as it is.

The handover needs care. When a load ends, the waiting slot is emptied and the flag is updated in one lock block. If a reload waits, the flag stays true, so no scroll request can slip in between the two loads; if none waits, it becomes false. This happens in a finally block, so it holds for success and failure alike. The reload itself starts after the lock is released, and the load that just ended does not wait for it. Its caller therefore gets its own result or exception without delay, and an error from a scroll load never reaches the caller that asked for the replacement.

Take a load with replace false in progress when GetSales(true) is called. Under the present lines _fetchingSales is true, the call returns immediately, and GetSalesToGroup runs once, with false. Under the new lines the call gets the waiting task, the first load finishes, GetSalesToGroup runs a second time with true, and only then does the caller's await complete. A GetSales(false) made in the same window still returns a completed task and causes no load.

Now take a GetSales(false) whose GetSalesToGroup throws, followed by GetSales(true). At present the first call faults, the flag remains true, and the second returns without loading. Afterwards the first call still faults with the same exception, but the flag is back to false, so the second call loads normally. If the reload had been requested before the failure, it would run straight after it. When a waiting reload itself fails, its exception is passed to the task its callers hold, and the flag has already been released by then.

One consequence is deliberate: a replace request that arrives while another replace load is running also leads to a second load. The running one may have read its data before the new request was made, so treating it as good enough would bring back a quieter form of the same loss. Lock can stay static, since nothing is awaited while it is held and the blocks are tiny. The comments that speak of one guarded flag and of every overlapping call returning at once do need to follow the new behaviour.

A test should hold GetSalesToGroup open with a controllable task and record its arguments. It should pin down that false followed by two overlapping true requests gives exactly the calls false, true; that neither replace caller completes before the second call does; that an overlapping false adds nothing; and that after a faulted load the next request reaches the view model. A faulted waiting reload should surface its exception to its own callers only.

@@ -1,8 +1,9 @@
 /*
  * Shows the sales tab of the multi-pick group screen in a recycler view and loads sales into it
  * through the view model. InitializeView loads with replace set to true. A scroll listener calls
- * for further loads with replace set to false. GetSales guards each load with a flag, so a call
- * made while another load is running returns at once without fetching.
+ * for further loads with replace set to false. GetSales lets one load run at a time. While a load
+ * is running, a call for further sales returns at once without fetching, and a call that replaces
+ * the list waits for one reload that starts when the running load ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,14 +28,20 @@
     private MvxRecyclerView _recyclerView;
     private RecyclerViewOnScrollListener _scrollListener;
     /// <summary>
-    /// Static, so one lock object is shared by every instance of this fragment, while the flag it
-    /// guards is per instance.
+    /// Static, so one lock object is shared by every instance of this fragment, while the fields it
+    /// guards are per instance.
     /// </summary>
     private static readonly object Lock = new();
     /// <summary>
-    /// True while GetSalesToGroup is awaited. It is set and cleared only under Lock.
+    /// True while a load is running or a waiting reload is about to start. It is set and cleared
+    /// only under Lock.
     /// </summary>
     private bool _fetchingSales;
+    /// <summary>
+    /// The reload that starts when the running load ends, or null when none was requested. Its task
+    /// is shared by every caller that asked for it. It is read and changed only under Lock.
+    /// </summary>
+    private TaskCompletionSource<bool> _waitingReload;
 
     #region Override Methods
 
@@ -57,6 +64,7 @@
     
     protected override async Task InitializeView()
     {
+        // If another load is running, this waits for the reload that follows it.
         await GetSales(true);
     }
 
@@ -64,7 +72,7 @@
     
     #region Privates Methods
 
-    private async Task GetSales(bool replace)
+    private Task GetSales(bool replace)
     {
         // The check and the set happen under one lock, so two callers cannot both see false and
         // start a fetch.
@@ -72,19 +80,67 @@
         {
             if (_fetchingSales)
             {
-                // A request made during an active fetch is dropped, not queued.
-                return;
+                if (!replace)
+                {
+                    // A request for further sales made during an active fetch is dropped, not queued.
+                    return Task.CompletedTask;
+                }
+
+                // Requests to replace the list share one reload that follows the active fetch.
+                _waitingReload ??= new TaskCompletionSource<bool>();
+                return _waitingReload.Task;
             }
 
             _fetchingSales = true;
         }   
         
-        // The await runs outside the lock because a lock block cannot contain await.
-        await ViewModel.GetSalesToGroup(replace);
+        // The fetch starts outside the lock, which is held only to check and change the fields.
+        return FetchSales(replace);
+    }
+
+    private async Task FetchSales(bool replace)
+    {
+        try
+        {
+            await ViewModel.GetSalesToGroup(replace);
+        }
+        finally
+        {
+            // Runs after a failed load too, so that a failure cannot block later loads.
+            FinishFetch();
+        }
+    }
+
+    private async Task RunWaitingReload(TaskCompletionSource<bool> reload)
+    {
+        try
+        {
+            await FetchSales(true);
+            reload.SetResult(true);
+        }
+        catch (Exception exception)
+        {
+            // The error belongs to the callers that wait for this reload.
+            reload.SetException(exception);
+        }
+    }
+
+    private void FinishFetch()
+    {
+        TaskCompletionSource<bool> reload;
 
         lock (Lock)
         {
-            _fetchingSales = false;
+            reload = _waitingReload;
+            _waitingReload = null;
+            // The flag stays set when a reload follows, so no other load can start in between.
+            _fetchingSales = reload != null;
+        }
+
+        if (reload != null)
+        {
+            // Not awaited, so the caller of the finished load does not wait for the reload.
+            _ = RunWaitingReload(reload);
         }
     }
 
